A scene node has no way to pause its updates for a while. Today the only options are removing handlers, which takes effect at the scheduler's next Flush and discards the delegates, or releasing the node, which is permanent. Callers need to silence a node in one phase, or in all phases, at once, and later let it run again with the same handlers. This must hold when several independent callers pause the same phase. A release should leave no pause behind, and an invalid phase should be rejected where the pause is requested.

Right now the node holds one combined delegate per phase in `handlers`, an array sized by the literal 7. `Raise` reads the slot for the phase and invokes it whenever it is non-null. The slot changes only inside `AttachHandler`, `DetachHandler` and `ReleaseResources`. The first two run when the scheduler flushes its pending lists, and the third runs when a queued completion is processed. Every change to whether a node updates therefore goes through the scheduler's queues and waits for a Flush. The node has no state of its own that `Raise` consults apart from the delegate.

That becomes a gap as soon as something wants to stop a node briefly. A paused actor, or one hidden while a cut plays, has only two options today. It can remove its handlers with `RemoveHandler`, which takes effect a Flush later and makes the node leave the scheduler's listener list when the delegate becomes null. Then it has to keep the delegates itself to add them back, and that makes the node join the listener list again. Or it can call `Release`, which tears everything down, attached schedules included. Neither is a pause, and both churn the scheduler's listener bookkeeping for something that should be local to the node.

I want a suspension that lives on the node and is read by `Raise`. While a phase is suspended, `Raise` for that phase does nothing. The handlers stay combined in their slot and the node stays listed with the scheduler, so resuming needs no Flush and no reattachment. I also considered a single bool per phase. It breaks as soon as two independent parties pause the same node: a cut-scene pausing physics and a menu pausing physics would each resume it, and the first resume would wake the node while the other still expects it silent. So each phase gets a count, and the phase runs only while its count is zero.

I also considered routing suspension through the scheduler's pending lists, as handler changes are. That would give one timing model for everything, but it would bring back the one-Flush delay that makes removal a poor pause. It would also mean inventing a new kind of pending entry on the scheduler's side, which lives in another class. Keeping it on the node makes it immediate, and the node already owns the only place that decides whether a handler runs.

Because the array size is now used twice, once for handlers and once for suspension counts, the literal 7 becomes a private constant, `PhaseCount`. The doc comment that said every `UpdatePhase` value must be below 7 moves onto the constant, so the constraint stays written down and is not duplicated. The value does not change, so `ReleaseResources` still walks the same seven slots through `this.handlers.Length`.

The public surface is `Suspend(phase)`, `Resume(phase)`, `SuspendAll()`, `ResumeAll()` and `IsSuspended(phase)`. `Resume` returns whether the phase runs again, so a caller can tell that someone else still holds it. Resuming a phase with a zero count leaves it at zero and returns true rather than throwing. An unmatched resume is harmless, and I would rather not turn a double-resume on a teardown path into an exception. `SuspendAll` adds one suspension to every phase. `ResumeAll` removes one from every phase that has one, so a `SuspendAll` and `ResumeAll` pair nests correctly with per-phase calls.

The new entry points validate the phase through a small `PhaseIndex` helper. It throws `ArgumentOutOfRangeException` when the integer value is negative or not below `PhaseCount`. Without it, a bad phase would surface as an `IndexOutOfRangeException` from inside the array access, which says nothing about the argument. I deliberately leave `Raise`, `AttachHandler` and `DetachHandler` indexing the array as they do now, so their behaviour, including the exception a bad phase gives them, stays exactly as it is.

Threading deserves care. The scheduler's side already takes locks around its node table, so it is likely that nodes are touched from more than one thread, for example gameplay code pausing a node while the scheduler raises it. Writes to the counts take a lock on the count array itself, which keeps the increment, the check-and-decrement in `Resume`, and the whole-array loops atomic with respect to each other. `Raise` and `IsSuspended` only need to see a current value, so they use `System.Threading.Volatile.Read` on the element and take no lock on the hot path. The file already spells out `System.Collections.Generic` in full instead of importing it, so I write `System.Threading` and `System.Array` the same way and add no using directive.

In `Raise`, the null check on the delegate stays first and the suspension check comes after it. A phase with no handler still does nothing, and the only new outcome is a non-null handler being skipped. The early returns replace the single `if (handler != null)` line, but the invocation is unchanged: the combined delegate is still called once with `this`.

`ReleaseResources` should also clear the counts. A released node has left every phase. If some caller later attaches handlers to the same object again, a suspension left over from before the release would silently mute it, and nothing would ever resume it, since whoever suspended it probably considers the node gone. Clearing the counts under the same lock, before schedules are reset, makes a released node behave like a fresh one. I add a comment saying so.

Three comments become incomplete and need mending. The class summary now mentions that a phase can be suspended on the node. The `PhysicsUpdate` summary now says the event is raised while the node is attached and the physics phase is not suspended. The `Raise` summary now says a suspended phase also does nothing. `AttachHandler` and `DetachHandler` are untouched, and suspension is independent of them. A phase can be suspended before any handler arrives, and that holds once one does. Removing the last handler leaves the count alone.

Here is an example with the physics phase, assuming a node with one physics handler that is already flushed in. Today, `Raise(Physics)` calls the handler, and there is nothing that prevents it short of detaching. With the change, `Suspend(Physics)` makes the count 1 and `Raise(Physics)` returns without calling. A second `Suspend(Physics)` makes it 2. `Resume(Physics)` makes it 1 and returns false, and `Raise` still skips. Another `Resume(Physics)` makes it 0 and returns true, and the next `Raise` calls the handler again. The scheduler's listener list never changed. A second example: `SuspendAll()` followed by `Resume(Physics)` leaves physics running and every other phase still suspended with a count of 1. `ResumeAll()` then brings all of them to 0, and physics stays at 0.

Existing callers see no difference. The code that subscribes with `PhysicsUpdate +=` still goes through `AddHandler`. The scheduler's flush still calls `AttachHandler`, `DetachHandler` and `ReleaseResources` with the same signatures. The node table keyed by `SelfHandle` is unaffected. A node that is never suspended has every count at zero, so `Raise` calls exactly what it calls today.

A test should cover several things. It should check nesting: two suspends need two resumes, and `Resume` reports false then true. It should check that `Raise` skips a suspended phase while other phases still run, and that a suspension taken before `AttachHandler` holds once the handler arrives. It should check that `ReleaseResources` clears all counts, so handlers attached afterwards run. It should check that `ResumeAll` does not drive a zero count below zero. Finally, it should check that `Suspend` with a phase value of 7 throws `ArgumentOutOfRangeException`, while `Raise` with such a value still fails as it does today.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A participant in the phased updates of an UpdateScheduler. Handlers are
     /// added and removed through the scheduler's pending lists and take effect
-    /// at its next Flush; the scheduler then raises them in their phase.
+    /// at its next Flush; the scheduler then raises them in their phase. A phase can also
+    /// be suspended on the node, which silences its handlers at once without detaching them.
     /// </summary>
     public class SceneNode
     {
@@ -12,10 +13,18 @@
         private readonly UpdateScheduler scheduler;
         private readonly Id<SceneNode> selfHandle = Id<SceneNode>.Create();
         /// <summary>
-        /// One slot per phase, indexed by the phase's integer value, so every UpdatePhase value
-        /// must be below 7.
-        /// </summary>
-        private readonly NodeHandler[] handlers = new NodeHandler[7];
+        /// Number of phase slots the node keeps; every UpdatePhase value must be below it.
+        /// </summary>
+        private const int PhaseCount = 7;
+        /// <summary>
+        /// One slot per phase, indexed by the phase's integer value.
+        /// </summary>
+        private readonly NodeHandler[] handlers = new NodeHandler[PhaseCount];
+        /// <summary>
+        /// How many outstanding suspensions each phase has; a phase is raised only while its
+        /// count is zero. Writes take the lock on the array itself.
+        /// </summary>
+        private readonly int[] suspendCounts = new int[PhaseCount];
         private readonly ScheduledActionGroup actions = new ScheduledActionGroup();
 
         public SceneNode(UpdateScheduler scheduler)
@@ -39,7 +48,8 @@
         public void DisposeEntity() { this.properties.Clear(); }
 
         /// <summary>
-        /// Raised once a frame, in the physics phase, while the node is attached.
+        /// Raised once a frame, in the physics phase, while the node is attached and the physics
+        /// phase is not suspended on it.
         /// </summary>
         public event NodeHandler PhysicsUpdate
         {
@@ -66,13 +76,81 @@
         }
 
         /// <summary>
+        /// Silences the phase on this node at once: Raise skips it until every Suspend has been
+        /// matched by a Resume. Handlers stay attached and the node stays listed, so neither
+        /// suspending nor resuming waits for a Flush.
+        /// </summary>
+        public void Suspend(UpdateScheduler.UpdatePhase phase)
+        {
+            int index = PhaseIndex(phase);
+            lock (this.suspendCounts) { ++this.suspendCounts[index]; }
+        }
+
+        /// <summary>
+        /// Undoes one suspension of the phase. Returns true once the phase runs again, false while
+        /// other suspensions remain. Resuming a phase that is not suspended does nothing and
+        /// returns true.
+        /// </summary>
+        public bool Resume(UpdateScheduler.UpdatePhase phase)
+        {
+            int index = PhaseIndex(phase);
+            lock (this.suspendCounts)
+            {
+                if (this.suspendCounts[index] > 0) { --this.suspendCounts[index]; }
+                return this.suspendCounts[index] == 0;
+            }
+        }
+
+        /// <summary>
+        /// Suspends every phase once, as a single Suspend on each would.
+        /// </summary>
+        public void SuspendAll()
+        {
+            lock (this.suspendCounts)
+            {
+                for (int phase = 0; phase < PhaseCount; ++phase) { ++this.suspendCounts[phase]; }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one suspension of every phase that has one.
+        /// </summary>
+        public void ResumeAll()
+        {
+            lock (this.suspendCounts)
+            {
+                for (int phase = 0; phase < PhaseCount; ++phase)
+                {
+                    if (this.suspendCounts[phase] > 0) { --this.suspendCounts[phase]; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Raise currently skips the phase on this node.
+        /// </summary>
+        public bool IsSuspended(UpdateScheduler.UpdatePhase phase)
+        {
+            return System.Threading.Volatile.Read(ref this.suspendCounts[PhaseIndex(phase)]) > 0;
+        }
+
+        private static int PhaseIndex(UpdateScheduler.UpdatePhase phase)
+        {
+            int index = (int)phase;
+            if (index < 0 || index >= PhaseCount) { throw new System.ArgumentOutOfRangeException("phase"); }
+            return index;
+        }
+
+        /// <summary>
         /// Invokes every handler combined for the phase in one call. A phase with no attached
-        /// handler does nothing.
+        /// handler, or one that is suspended on this node, does nothing.
         /// </summary>
         public void Raise(UpdateScheduler.UpdatePhase phase)
         {
             NodeHandler handler = this.handlers[(int)phase];
-            if (handler != null) { handler(this); }
+            if (handler == null) { return; }
+            if (System.Threading.Volatile.Read(ref this.suspendCounts[(int)phase]) > 0) { return; }
+            handler(this);
         }
 
         internal void AttachHandler(UpdateScheduler.PendingEntry entry)
@@ -107,6 +185,9 @@
                 this.scheduler.RemoveListener((UpdateScheduler.UpdatePhase)phase, this);
                 this.handlers[phase] = null;
             }
+            // A released node keeps no suspensions, so handlers attached after a release run in
+            // their phase as on a fresh node.
+            lock (this.suspendCounts) { System.Array.Clear(this.suspendCounts, 0, this.suspendCounts.Length); }
             // Attached schedules are reset and dropped, so releasing the node stops them.
             foreach (AgentActionSchedule schedule in this.schedules) { schedule.Reset(); }
             this.schedules.Clear();
